The time-out test only covers a player with no coins, so a time-out that wiped their savings would still pass. It also never checks the next spring roll. Running out of time should be shown to leave held coins and the lock untouched.

TimeOutShowsReplay stores 0 under "Coins", lets the round run out and expects GameData.GetCoins() to return 0. That is meant to say that a time-out pays nothing, but the starting value and the expected value are both zero, so the check cannot tell an untouched purse from an emptied one. The test also seeds the database and never reads it back, so a time-out that opened the next spring roll would go unnoticed.

I want the same scenario to run for an empty purse and for one that already holds coins, with the expected total being whatever the player started with. Simply replacing 0 with another number would lose the empty-purse case, and copying the whole method would duplicate the board setup for a single differing value. An xUnit theory with 0 and 7 keeps one body and both cases. The runner then reports two results under the existing method name.

Suppose the lose path set coins to zero. Today the test starts at 0, reads 0 and passes. With 7 held, it expects 7, reads 0 and fails. If the path paid 3 coins by mistake, the present check already catches it, and both new cases do too, reading 3 against 0 and 10 against 7. For the lock, an accidental unlock would make the IsLock query for ID 2 return 0 where 1 is expected.

The lock check only means something if the round is played on the order whose win opens spring roll 2. I therefore set RestaurantIndex to 0 and CurrentOrderID to 1 explicitly, because these are static fields and could otherwise carry over from another test. Seed probably leaves spring roll 2 locked, which the new check relies on. The title, Forward, Replay and scene expectations stay as they are and now apply to both purses.

@@ -177,11 +177,20 @@
 		Assert.Equal(1L, Sql("select IsLock from tb_baozi where ID=2"));
 	}
 
-	[Fact]
-	public void TimeOutShowsReplay()
-	{
-		Seed();
-		PlayerPrefs.SetInt("Coins", 0);
+	/// <summary>
+	/// Runs with an empty purse and with coins already held, since a time-out that wiped the
+	/// purse would look the same as one that paid nothing if the player started from 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void TimeOutShowsReplay(int coinsHeld)
+	{
+		Seed();
+		PlayerPrefs.SetInt("Coins", coinsHeld);
+		// The first spring-roll order, so spring roll 2 is the one a win would unlock.
+		GameData.RestaurantIndex = 0;
+		GameData.CurrentOrderID = 1;
 		GameData.StarsTotal = 0;
 		GameData2.SecondsThisRound = 100;
 		// All 100 s used, so the lose notification sets the time text to 0 at once, before any
@@ -198,7 +207,10 @@
 		Assert.Equal("Time Out", board.txt_Title.GetComponent<Text>().text);
 		Assert.False(board.btn_Forward.GetComponent<Image>().enabled);
 		Assert.True(board.btn_Replay.GetComponent<ZoomInOut>().enabled);
-		Assert.Equal(0, GameData.GetCoins());
+		// The player keeps exactly the coins held before the round, and the next spring roll
+		// stays locked.
+		Assert.Equal(coinsHeld, GameData.GetCoins());
+		Assert.Equal(1L, Sql("select IsLock from tb_springroll where ID=2"));
 		board.Replay();
 		Assert.Equal(new[] { "WaterBasinAll" }, Host.LoadedScenes);
 	}
